The block-closing helper gives no useful information when something goes wrong. Writing a closing line before any block has been closed fails with a bare null-reference error that names neither the cause nor the line. The closing routine receives the source lines and the current line index but ignores both, so nothing records which block closed where. Nothing records a pop that was skipped because the block was not waiting for a brace, or an empty stack. These cases should be reported with the line involved. Converted output must stay exactly as it is today.

The class keeps one piece of shared state, `lastClosedBlock`. The summary comment says it is null until the first block is closed. `Copyright_LorriVik_g3866` pops the top entry of `state._g3970`, sets one of six out flags and replaces `lastClosedBlock`. It sets the flag and replaces `lastClosedBlock` only when `onlyWaiting` is false or the popped entry's `_g3857` equals `_g1803.WaitingForClosingBrace`. `_g3865` then writes that block's closing text and the current line through `ClosedBlock.Write`. It also appends any pending comment after the `_g323` separator.

Several outcomes are silent or opaque. If `_g3865` runs before any block has been closed, `lastClosedBlock.Write` throws a NullReferenceException. That message says nothing about a missing closed block or about which line was being written. In the closing routine, an empty stack returns with every flag false. A pop that is skipped because the entry was not waiting for a closing brace throws the entry away, and nothing notes that either. The method takes `lines` and `lineIndex` but never reads them, so the one piece of context that would locate these events is already passed in and wasted. The Python conversion calls it once with `onlyWaiting` false and once with true, so both paths are in use.

My plan has four parts. First, `_g3865` checks for a null `lastClosedBlock`. It throws an InvalidOperationException whose message says no block has been closed yet and quotes the line. I prefer this to a silent no-op. Writing nothing would quietly drop closing text from the converted output, and that is worse than failing. The exception type changes from NullReferenceException to InvalidOperationException, and a caller catching the old type would notice. Since that path was always a failure, naming it properly is the point of the work. I update the summary comment so it mentions the exception.

Second, the normal paths emit diagnostics through `System.Diagnostics.Debug.WriteLine`. I choose Debug over Trace or a custom logger. The file has no logging dependency, Debug needs only the standard library, and calls to it are left out of release builds together with the evaluation of their arguments. So release output and behaviour stay unchanged, and in debug builds the messages go to attached listeners without touching the StringBuilder.

Third, `ClosedBlock` learns where it was closed. It already stores `blockType` but never reads it. I add a `lineIndex` field and a constructor parameter, plus a `Describe` method. That method reports the block type, the line index and the closing-text length. The class is private and is built only inside `Copyright_LorriVik_g3866`, so the constructor change reaches no other file. I do not put the closing text itself in the message, only its length, to keep lines short.

Fourth, a small static helper formats a line reference from `lines` and `lineIndex`. If `lines` is null or the index is out of range, it gives only the index. Otherwise it adds the trimmed line text in quotes. Diagnostic code must never throw. The callers pass their own `lineIndex`, which is probably always valid, but a formatting helper should not rely on that.

In the closing routine, the empty-stack branch gets braces and a Debug line before its `return`. The successful branch logs the closed block type and line after updating `lastClosedBlock`. A new `else` branch logs the popped entry's block type and its `_g3857` value, and says that `lastClosedBlock` is unchanged. None of this moves the pop, the flag assignments, the `state._g3985` reset for enums or the final assignment. The existing comments about the empty stack and the skipped pop stay true.

Some edge cases need care. In `_g3865`, the Debug line uses `line` as given and does not call `Trim`. A null line would then fail inside `Write` as it does today, not earlier in the diagnostic. `Describe` reads `closingText.Length`, which `Write` already reads as its first step, so no new failure appears. The exception message concatenates `line` directly, which is safe for null. The comment handling after `Write` stays as it is, so a pending comment is still written once and cleared.

Here is one example. Suppose the stack is empty and `lineIndex` is 7, with `lines[7]` equal to "}". Today the routine returns with all flags false and leaves no trace. With the change it still returns the same way. A debug build also logs: No open block to close at line index 7 ("}"); last closed block unchanged. A second example is `_g3865` called with "} x;" and `keepSemicolon` false after a MethodBlock with empty closing text was closed at index 12. Today the output gets "\r\n} x". It still gets exactly that. Beforehand a debug build logs: Writing closing text of MethodBlock closed at line index 12 (closing text length 0) for line "} x;". The same call made before any close used to throw a NullReferenceException. It now throws an InvalidOperationException that quotes "} x;".

A test should cover two things. First, `_g3865` on a fresh state throws InvalidOperationException with the line in its message. Because the field is static and shared, such a test probably has to run before any other test closes a block, or reset that field by reflection. Second, after a close, the StringBuilder contents for "}", "};" and "} x;" match today's output exactly, with and without `keepSemicolon`. A debug listener can also confirm that a skipped pop is logged with its `_g3857` value.

@@ -1,15 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
     internal static class _g3860
     {
         /// <summary>
-        /// Static and shared by all callers; it is null until the first block is closed.
+        /// Static and shared by all callers; it is null until the first block is closed, and
+        /// _g3865 throws InvalidOperationException if it is called before then.
         /// </summary>
         private static ClosedBlock lastClosedBlock;
 
         public static void _g3865(string line, System.Text.StringBuilder output, bool keepSemicolon, ref string comment)
         {
+            if (lastClosedBlock == null)
+            {
+                // Writing before any block has been closed is a caller error; name the line so it
+                // can be found instead of failing with a bare NullReferenceException.
+                throw new InvalidOperationException(
+                    "No block has been closed yet, so there is no closing text to write for line \"" + line + "\".");
+            }
+            Debug.WriteLine("Writing closing text of " + lastClosedBlock.Describe() + " for line \"" + line + "\"");
             lastClosedBlock.Write(output, line, keepSemicolon);
             if (comment.Length > 0)
             {
@@ -30,7 +40,10 @@
             closedNamespace = false;
             // An empty stack leaves every flag false and lastClosedBlock unchanged.
             if (state._g3970.Count == 0)
+            {
+                Debug.WriteLine("No open block to close at " + DescribeLine(lines, lineIndex) + "; last closed block unchanged");
                 return;
+            }
             _g3853 a = state._g3970.Pop();
             // The block is popped either way. When onlyWaiting is true and it is not waiting for a
             // closing brace, no flag is set and lastClosedBlock is kept.
@@ -69,19 +82,45 @@
                         break;
                 }
 
-                lastClosedBlock = new ClosedBlock(a._g3855, a.Copyright_LorriVik_g3856);
+                lastClosedBlock = new ClosedBlock(a._g3855, a.Copyright_LorriVik_g3856, lineIndex);
+                Debug.WriteLine("Closed " + a.Copyright_LorriVik_g3856 + " at " + DescribeLine(lines, lineIndex));
             }
+            else
+            {
+                Debug.WriteLine("Popped " + a.Copyright_LorriVik_g3856 + " (" + a._g3857 + ") without closing it at "
+                    + DescribeLine(lines, lineIndex) + "; last closed block unchanged");
+            }
+        }
+
+        /// <summary>
+        /// Formats a line reference for diagnostics; never throws, even for a bad index.
+        /// </summary>
+        private static string DescribeLine(List<string> lines, int lineIndex)
+        {
+            if (lines == null || lineIndex < 0 || lineIndex >= lines.Count || lines[lineIndex] == null)
+                return "line index " + lineIndex;
+            return "line index " + lineIndex + " (\"" + lines[lineIndex].Trim() + "\")";
         }
 
         private sealed class ClosedBlock
         {
             private readonly _g3852 blockType;
             private readonly string closingText;
+            private readonly int lineIndex;
 
-            public ClosedBlock(string closingText, _g3852 blockType)
+            public ClosedBlock(string closingText, _g3852 blockType, int lineIndex)
             {
                 this.closingText = closingText;
                 this.blockType = blockType;
+                this.lineIndex = lineIndex;
+            }
+
+            /// <summary>
+            /// Names the block type and the line index at which it was closed, for diagnostics.
+            /// </summary>
+            public string Describe()
+            {
+                return blockType + " closed at line index " + lineIndex + " (closing text length " + closingText.Length + ")";
             }
 
             public void Write(System.Text.StringBuilder output, string line, bool keepSemicolon)
